Pressing Escape in the planet browser always loads the main menu scene, even when the user is deep inside a planet topic. Losing the whole scene is a harsh result for what users treat as a back key. There is also no way to leave a topic for that planet's own menu. The only route back is Cross, which jumps to the overview and leaves the detail panel on screen.

Escape should step back one level at a time:

- From an open topic it returns to that planet's menu, with the round model showing again.
- From a planet's menu it returns to a clean overview.
- Only from the overview does it leave for the main menu.

The same topic-to-menu step should also be public, under the name BackToPlanetMenu, so a UI back button can be bound to it.

Today Update does one thing. When Escape goes down it calls SceneManager.LoadScene("MainMenuFinal"), no matter what is on screen. The rest of the class is a set of button handlers that switch Inspector-assigned objects on and off, and they never remember where the user is. The header says so plainly: no state is kept beyond which objects are active. That leaves Escape blind to the navigation depth, so it treats an open topic the same as the overview.

The second gap is the missing level between a topic and the overview. The field comments describe the model swap. The planet method shows the round model, and each topic method hides it and shows the inside model. Per the inside-model comment, only Cross hides the inside model again. Cross also restores planetPanel and planetModel and switches every menu panel off. Its own comment admits that detail panels are left alone. So a user who opens a topic has only two ways out: go all the way to the overview and possibly keep a stray detail panel, or leave the scene.

The goal is a back step that needs no new state. The active flags already encode the navigation depth.
- If no planet's menu panel is active, the overview is showing.
- If a planet's menu panel is active but its inside model is not, the user is on that planet's menu.
- If the menu panel and the inside model are both active, a topic is open, because the topic methods are what turn the inside model on.

Reading depth from activeSelf keeps the class true to its header. It also means nothing has to be kept in sync when buttons are pressed in odd orders.

One alternative the code itself suggests is a current-planet field written by each of the nine planet methods and cleared by Cross. I prefer not to. Every planet method and Cross would grow an extra line, and a field like that can drift from what is really on screen. For example, the scene might be saved with a menu panel active, which Start does not reset. Asking the objects is always consistent with what the user sees.

To ask the objects per planet, I need the menu panel, round model and inside model of each planet lined up by index. I add three private arrays, menuPanels, roundModels and insideModels, and fill them in Start in the same planet order: mercury, venus, earth, mars, jupiter, saturn, Uranus, neptune, planet X. The arrays hold only references, so they introduce no state of their own.

I fill them after the existing planetPanel.SetActive(true). That way Start still throws at the same point as today if planetPanel is unassigned. Building an array from unassigned fields does not throw by itself; only dereferencing an element would, later, just as the existing methods would.

A small private helper, OpenPlanetIndex, walks menuPanels. It returns the first index whose panel is active, or -1 when none is. Normal button use can leave two menu panels active only if a planet method is invoked while another planet's menu is already up. The overview button list is hidden at that point, so this should not happen. If it does, the first planet in array order wins, and pressing Escape again moves on from there.

BackToPlanetMenu is the new public step, named so that a back button in the planet menus can bind to it.
- It first calls CrossingPlanetPanels, so whichever topic panels are open, possibly more than one, all disappear.
- It then hides the open planet's inside model and shows its round model again.

It deliberately leaves the menu panel, planetModel and lightEnabled alone. Murcury is the one planet method that hides planetModel and switches lightEnabled on, and backing out of a Mercury topic must not undo that. With no planet menu open, the method only hides the detail panels and returns. That is harmless and matches what CrossingPlanetPanels would do.

Update then becomes a three-way decision on Escape.
- If OpenPlanetIndex is -1, the main menu loads exactly as before.
- If the open planet's inside model is active, it calls BackToPlanetMenu.
- Otherwise it calls Cross followed by CrossingPlanetPanels.

That last branch gives a clean overview. A detail panel could still be lingering from an earlier Cross pressed through the UI, or from the scene itself, and CrossingPlanetPanels removes it. Cross alone would leave it up. GetKeyDown still fires once per press, so holding Escape moves back one level, not through all of them.

A worked example: the user presses Earth and then EarthFacts.
- At that point earthPanel, earthFactsPanel and earthInside are active, and earthround is hidden.
- Under the present lines, Escape loads MainMenuFinal and the scene is gone.
- Under the new lines, OpenPlanetIndex returns 2 and earthInside is active, so BackToPlanetMenu runs. earthFactsPanel and every other detail panel switch off, earthInside switches off, earthround switches on, and earthPanel stays up.
- A second Escape finds index 2 with earthInside inactive, so Cross and CrossingPlanetPanels run. planetPanel and planetModel come back, lightEnabled goes off, and every menu, round and inside object is hidden.
- A third Escape finds -1 and loads the main menu.

For Mercury the sequence is Murcury, then MurcuryFaq, then Escape.
- Today this leaves the scene.
- With the new lines, mercuryFaqPanel and mercuryInside go off and mercuryRound comes back. planetModel stays hidden and lightEnabled stays on, as Murcury left them.
- The next Escape runs Cross, which restores planetModel and switches lightEnabled off, the same as pressing the Cross button.

One edge case is a scene saved with a planet menu panel active. Start forces only planetPanel on, so the first Escape after load runs Cross instead of leaving. I think that is correct: the user can see a planet menu. The other is the overview with a stray topic panel still open after a bare Cross. OpenPlanetIndex is -1 there, so Escape leaves the scene as today. Reaching that state needs the existing Cross button without CrossingPlanetPanels, which is outside what this change is about.

Several comments become false and need correcting.
- The header claims Escape leaves for the main menu.
- The inside-model field comment and the comment inside Cross claim that Cross is the only place inside models are hidden.
- The round-model comment should mention that BackToPlanetMenu brings it back.
- The CrossingPlanetPanels summary should note that BackToPlanetMenu builds on it.
- The planet X summary should mention that two Escape presses give the same clean overview as pressing Cross and CrossingPlanetPanels.

The Start summary stays accurate, since every other object still keeps its scene state. Nothing public is renamed, so existing button bindings and the way the class is added to a player object keep working.

A test should pin down the full Escape ladder for at least one planet, checking each object's activeSelf after each step. It should cover Mercury specifically, to confirm that BackToPlanetMenu does not touch planetModel or lightEnabled. It should also check BackToPlanetMenu with two topic panels open, to confirm both close. Finally, it should call BackToPlanetMenu at the overview, where it should only clear detail panels and change no model.

@@ -3,9 +3,10 @@
  * planet button (Murcury, Venus, Earth and the rest) hides the overview panel and shows that
  * planet's menu panel and its round model. A topic button then shows one detail panel and swaps
  * the round model for the inside model. Cross returns to the overview, and CrossingPlanetPanels
- * separately hides every detail panel. No state is kept beyond which objects are active, so the
- * order of button calls alone decides what is on screen, and Escape leaves for the main menu
- * scene.
+ * separately hides every detail panel, and BackToPlanetMenu leaves a topic for its planet's menu.
+ * No state is kept beyond which objects are active, so the order of button calls alone decides
+ * what is on screen. Escape steps back one level at a time, topic to planet menu to overview, and
+ * only from the overview leaves for the main menu scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -34,15 +35,20 @@
         planetXPanel, planetxInDepthPanel, planetxOverViewPanel, planetXWhatNextPanel;
 
     /// <summary>
-    /// Holds one exterior model per planet. The planet method shows it, and every topic method of
-    /// that planet hides it again.
+    /// Holds one exterior model per planet. The planet method shows it, every topic method of
+    /// that planet hides it again, and BackToPlanetMenu brings it back.
     /// </summary>
     public GameObject mercuryRound, earthround, venusRound, marsRound, jupiterRound, saturnRound, uranusRound, neptuneRound, planetXRound;
     /// <summary>
-    /// Holds one interior model per planet. Each topic method shows the matching one, and only
-    /// Cross hides them again.
+    /// Holds one interior model per planet. Each topic method shows the matching one, and Cross
+    /// or BackToPlanetMenu hides it again.
     /// </summary>
     public GameObject mercuryInside, venusInside, earthInside, marsInside, jupiterInside, saturnInside, uranusInside, neptuneInside, planetXInside;
+
+    // The menu panel, round model and inside model of each planet, at the same index in all three
+    // arrays. They are filled in Start and only hold references, so what is on screen is still
+    // read from the objects themselves.
+    private GameObject[] menuPanels, roundModels, insideModels;
     /// <summary>
     /// Forces the overview panel visible on load, whatever state the scene saved it in. Every other
     /// object keeps the active state it has in the scene.
@@ -50,19 +56,74 @@
     void Start()
     {
         planetPanel.SetActive(true);
+
+        // Same planet order in all three arrays, so one index picks a planet's menu, round and
+        // inside model together.
+        menuPanels = new GameObject[] { mercuryPanel, venusPanel, earthPanel, marsPanel, jupiterPanel, saturnPanel, UranusPanel, neptunePanel, planetXPanel };
+        roundModels = new GameObject[] { mercuryRound, venusRound, earthround, marsRound, jupiterRound, saturnRound, uranusRound, neptuneRound, planetXRound };
+        insideModels = new GameObject[] { mercuryInside, venusInside, earthInside, marsInside, jupiterInside, saturnInside, uranusInside, neptuneInside, planetXInside };
     }
 
 
     void Update()
     {
         // Polled every frame. GetKeyDown is true only on the frame the key goes down, so holding
-        // Escape starts one load, not one per frame. The scene name must be in the build's scene
-        // list, or the load fails.
+        // Escape steps back one level, not one per frame. From an open topic it returns to that
+        // planet's menu, from a planet's menu to a clean overview, and only from the overview
+        // does it load the main menu. The scene name must be in the build's scene list, or the
+        // load fails.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("MainMenuFinal");
+            int open = OpenPlanetIndex();
+            if (open < 0)
+            {
+                SceneManager.LoadScene("MainMenuFinal");
+            }
+            else if (insideModels[open].activeSelf)
+            {
+                BackToPlanetMenu();
+            }
+            else
+            {
+                Cross();
+                CrossingPlanetPanels();
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first planet whose menu panel is active, or -1 when none is,
+    /// which means the overview is showing.
+    /// </summary>
+    int OpenPlanetIndex()
+    {
+        for (int i = 0; i < menuPanels.Length; i++)
+        {
+            if (menuPanels[i].activeSelf)
+            {
+                return i;
+            }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves an open topic for its planet's menu: hides every detail panel, hides that planet's
+    /// inside model and shows its round model again. The menu panel, planetModel and lightEnabled
+    /// are left as they are. With no planet menu open it only hides the detail panels.
+    /// </summary>
+    public void BackToPlanetMenu()
+    {
+        CrossingPlanetPanels();
+
+        int open = OpenPlanetIndex();
+        if (open < 0)
+        {
+            return;
+        }
+        insideModels[open].SetActive(false);
+        roundModels[open].SetActive(true);
+    }
         /// <summary>
         /// Restores the overview panel and model and switches lightEnabled off. Detail panels are
         /// left as they are, so a topic that is open stays visible unless CrossingPlanetPanels is
@@ -97,8 +158,8 @@
         neptuneRound.SetActive(false);
         planetXRound.SetActive(false);
 
-        // This is the only place the inside models are hidden, so after any topic was opened, that
-        // planet's inside model stays visible until Cross runs.
+        // Besides BackToPlanetMenu, this is the only place the inside models are hidden, so after
+        // any topic was opened, that planet's inside model stays visible until one of them runs.
         mercuryInside.SetActive(false);
         earthInside.SetActive(false);
         venusInside.SetActive(false);
@@ -112,7 +173,8 @@
     /// <summary>
     /// Hides all 45 detail panels across the nine planets (6+6+5+5+4+5+5+6+3) and touches nothing
     /// else. Any menu panel that was active stays active, the inside model stays showing and the
-    /// round model is not brought back.
+    /// round model is not brought back. BackToPlanetMenu calls this and then swaps the models back
+    /// for the open planet.
     /// </summary>
     public void CrossingPlanetPanels()
     {
@@ -604,8 +666,9 @@
     }
 
     /// <summary>
-    /// Returning from any planet X topic to a clean overview takes both Cross and
-    /// CrossingPlanetPanels. Cross alone leaves this panel active.
+    /// Returning from any planet X topic to a clean overview through buttons takes both Cross and
+    /// CrossingPlanetPanels, since Cross alone leaves this panel active. Pressing Escape twice
+    /// does the same: first BackToPlanetMenu, then both of them.
     /// </summary>
     public void PlanetXWhatNext()
     {
